When the VAT general report is loaded, several master-grid cells are written back with their own current value, and six more are read as amounts. Each time the whole expression is spelled out, so every row and column position appears twice per write-back and the comma-stripping parse appears six times. One mistyped index would silently copy one cell into another. Please simplify this so each cell position is stated once and the write-back and parsing rules each live in one place. The loaded figures, the order of writes and the failures on bad cell text must stay as they are.

Both loading paths finish by touching cells of rdgVATScheduleMaster. One writes cell (4,14) back with its own value, and the other does the same for rows 4 to 7 of column 12 and then for (5,13). Each of these statements calls GetCellValue inside SetCellValue and passes true for both trailing flags. After that, six fields from dbybhw to dbZB24L4 are filled by reading a master cell, dropping its commas and calling double.Parse.

The weakness is repetition that has to agree with itself. A write-back names its row and column once for the read and again for the write, and nothing checks that the two pairs match. If someone copies the (6,12) line to make the (7,12) one and changes only the second pair, the code compiles and puts row 6's figure into row 7. Nothing throws, because both positions are valid. On a tax form that is an awkward mistake to find. The parse has a milder version of the same issue: the rule about commas is stated six times, so a later change to it could easily miss one.

I want two small private methods, ReapplyMasterCell and ParseMasterCell, each taking a row and a column. The first reads the cell and writes that value to the same position with both flags true, so a mismatched pair can no longer be expressed. The second keeps the Replace and double.Parse steps exactly as they stand. The parameter order follows the existing calls and the comment that speaks of rows 4 to 7 of column 12: row first, column second. The call sites then read as a plain list of positions.

A more general helper that takes the grid as an argument is tempting, since other grids probably get similar treatment. That would tie the signature to the grid's declared type, and whether all the grids share one still has to be checked. Using the rdgVATScheduleMaster field directly avoids the question and covers all the repetition I am targeting. I also considered a loop over the rows of column 12, but with (5,13) following it would save little and hide the sequence, so five explicit calls are clearer.

Order is the thing to be careful about. A write with those flags probably makes the grid recalculate dependent cells, so a later read may see a value that an earlier write has changed. Today each write-back reads its cell immediately before writing it, and the helper does the same, one cell at a time: (4,12), (5,12), (6,12), (7,12), (5,13). I must not collect the values up front. For the same reason I limit the helper to statements where read and write already sit together; a write whose value is fetched earlier would behave differently if it were read again.

Two inputs show the parsing is equivalent. If cell (4,33) holds "1,234.50", the present line strips the comma and gives dbybhw the value 1234.5, and ParseMasterCell("4", "33") does the same. If cell (4,23) is empty, double.Parse throws FormatException now, and it still does when called from the helper. I am deliberately not falling back to zero, because that would turn a visible failure into a wrong amount. For the write-back, a (5,12) cell showing "300.00" gets "300.00" entered again at (5,12), before and after.

Little else has to move. The comment above the parsing lines still describes what happens and which cells feed which fields, and so does the one above the column 12 calls. UcZZS derives from this control, but private methods are not visible to it, so it is unaffected. The control is a partial class, so I still need to check that neither new name is already taken in another part of it.

A test should pin the sequence of master-grid writes for each loading path, with the flags and positions, and confirm that each written value equals what the cell holds just before. A second check should cover the six amounts, with one text containing a comma and one empty cell that must still throw FormatException. Distinct values in every cell would make a swapped row or column show up.

@@ -75,6 +75,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a master-grid cell's current value back to the same cell with both flags true.
+        /// </summary>
+        private void ReapplyMasterCell(string row, string column)
+        {
+            rdgVATScheduleMaster.SetCellValue(rdgVATScheduleMaster.GetCellValue(row, column), row, column, true, true);
+        }
+
+        /// <summary>
+        /// Reads a master-grid cell as a number after stripping commas.
+        /// </summary>
+        private double ParseMasterCell(string row, string column)
+        {
+            return double.Parse(rdgVATScheduleMaster.GetCellValue(row, column).Replace(",", ""));
+        }
+
         #region 根据报表名取数据
 
         /// <summary>
@@ -130,8 +146,7 @@
 
                 // Master cell (4,14) gets its own value back with the same true, true flags, after
                 // all grids are filled.
-                rdgVATScheduleMaster.SetCellValue(rdgVATScheduleMaster.GetCellValue("4", "14"), "4", "14", true, true
-                    );
+                ReapplyMasterCell("4", "14");
 
                 // Read-only state, column visibility and the footer tooltip are applied after the
                 // data, then Refresh redraws the grids.
@@ -281,29 +296,24 @@
 
                     // Rows 4 to 7 of column 12 and cell (5,13) are each given their own current
                     // value with both flags true.
-                    rdgVATScheduleMaster.SetCellValue(rdgVATScheduleMaster.GetCellValue("4", "12"), "4", "12", true, true
-                        );
-                    rdgVATScheduleMaster.SetCellValue(rdgVATScheduleMaster.GetCellValue("5", "12"), "5", "12", true, true
-                        );
-                    rdgVATScheduleMaster.SetCellValue(rdgVATScheduleMaster.GetCellValue("6", "12"), "6", "12", true, true
-                        );
-                    rdgVATScheduleMaster.SetCellValue(rdgVATScheduleMaster.GetCellValue("7", "12"), "7", "12", true, true
-                        );
-                    rdgVATScheduleMaster.SetCellValue(rdgVATScheduleMaster.GetCellValue("5", "13"), "5", "13", true, true
-                        );
+                    ReapplyMasterCell("4", "12");
+                    ReapplyMasterCell("5", "12");
+                    ReapplyMasterCell("6", "12");
+                    ReapplyMasterCell("7", "12");
+                    ReapplyMasterCell("5", "13");
 
 
                     // Commas are stripped before parsing, so "1,234.50" becomes 1234.50;
                     // double.Parse throws FormatException on an empty or non-numeric cell. Column
                     // 33 rows 4 and 6 go to dbybhw and dbjzjt, column 23 rows 4 to 7 to dbZB24L1
                     // to dbZB24L4.
-                    dbybhw = double.Parse(rdgVATScheduleMaster.GetCellValue("4", "33").Replace(",", ""));
-                    dbjzjt = double.Parse(rdgVATScheduleMaster.GetCellValue("6", "33").Replace(",", ""));
-
-                    dbZB24L1 = double.Parse(rdgVATScheduleMaster.GetCellValue("4", "23").Replace(",", ""));
-                    dbZB24L2 = double.Parse(rdgVATScheduleMaster.GetCellValue("5", "23").Replace(",", ""));
-                    dbZB24L3 = double.Parse(rdgVATScheduleMaster.GetCellValue("6", "23").Replace(",", ""));
-                    dbZB24L4 = double.Parse(rdgVATScheduleMaster.GetCellValue("7", "23").Replace(",", ""));
+                    dbybhw = ParseMasterCell("4", "33");
+                    dbjzjt = ParseMasterCell("6", "33");
+
+                    dbZB24L1 = ParseMasterCell("4", "23");
+                    dbZB24L2 = ParseMasterCell("5", "23");
+                    dbZB24L3 = ParseMasterCell("6", "23");
+                    dbZB24L4 = ParseMasterCell("7", "23");
 
                     // A fixed status "2" is used here, unlike ShowReportView, which passes the
                     // FillStatus from drawing.
